A shop's type is exposed only as a bare number, so code that needs to know whether a shop is a supplier must compare against a value explained only in a comment. Let callers ask a shop directly whether it is a supplier, leaving the serialized data as it is.

Shop carries its kind in ShopType, a plain int, and the meaning of each number lives only in the summary comment above it. Supplier is 3 there. Code holding a Shop, for instance through the Shop property on the data object, has to write something like shop.ShopType == 3, which says nothing to a reader and compiles just as happily with the wrong digit.

I want the number to have one name and the question to have one answer, both on the class that documents the values. A public constant, SupplierShopType, holds the 3, and a read-only IsSupplier compares ShopType against it. The constant is public because code that sets the type or filters on it needs the number rather than the answer. Turning ShopType into an enum looks tempting, but it would change the type of a public data member and probably break callers that assign or compare ints, so the int stays.

The class is a [DataContract], so only members marked [DataMember] belong to its contract. I leave that attribute off IsSupplier on purpose: the value follows entirely from ShopType, and sending it would add a field to the payload that could disagree with its source. It also has no setter, since a settable flag would raise the question of which type to restore when it is set to false. The remarks on the property record that it is derived and not serialized.

Today a shop with ShopType 3 offers only the 3; with the new property, IsSupplier gives true. A shop with ShopType 4 gives false, and so does a fresh Shop whose ShopType is still 0, which is right because no type has been stated. The getter computes on each read, so it follows later assignments to ShopType. A test should pin down true for 3, false for 0 and the other documented values, and the absence of IsSupplier from serialized output.

@@ -15,6 +15,15 @@
     [DataContract]
     public class Shop : MellatecObject
     {
+        #region 常量
+
+        /// <summary>
+        /// 店铺类型：供应商
+        /// </summary>
+        public const int SupplierShopType = 3;
+
+        #endregion 常量
+
         #region 属性
 
         /// <summary>
@@ -37,6 +46,16 @@
         /// </summary>
         [DataMember]
         public int ShopType { get; set; }
+        /// <summary>
+        /// 是否为供应商店铺
+        /// </summary>
+        /// <remarks>
+        /// 由店铺类型计算得出，不参与序列化
+        /// </remarks>
+        public bool IsSupplier
+        {
+            get { return ShopType == SupplierShopType; }
+        }
         /// <summary>
         /// 店铺旺旺
         /// </summary>
